When the discovered object tree is built, some listed objects end up in the wrong place or disappear. An object that belongs below a root can be claimed by an object that itself has no place in the tree, so it ends up among the unassignable ones. Objects that claim each other, or themselves, as parent can vanish from both lists.

Anything a root leads to should sit below that root, with the claiming parent nearest the top winning. Everything else must be reachable from UnassignableObjects. Input order should still decide between parents on the same level.

IterateObjects is meant to work level by level, but its levels are not really levels. nextLeafs starts as a copy of objectsToProcess, so after the first call every non-root object is a parent for the second one, whether or not anything has placed it. Two separate faults follow from that one line, and both contradict what the header comment promises.

The first fault is that an object without a place can take children from one that has a place. Take a root R and the input order O, A, B, where A is a child of R, B is a child of both A and O, and nobody claims O. The first call attaches A under R and leaves rest as O and B. The second call walks O, A, B, A as parents, so O comes first and claims B. O then lands in UnassignableObjects with B below it, although R leads to A and A would have accepted B.

The second fault is worse because objects are lost. Say X is a child of Y and Y is a child of X, and R claims neither. The second call lets X claim Y, which leaves only X in rest, and then lets Y claim X, which empties rest. nextLeafs holds nothing that is not already in leafs, so the else branch runs over an empty list. X and Y now hang under each other, and neither RootObjects nor UnassignableObjects leads to them. Everything attached below them goes with them.

An object whose IsChildOf accepts itself meets the same fate without needing a partner. It is still in rest when its own turn as a parent comes, so it is put into its own Children and removed from rest. Whether any real type answers that way still has to be checked, but the tree builder should not depend on every implementation getting it right, since the loss leaves no trace at all.

I want one rule that removes both faults: an object may act as a parent only once it has its own place, and whatever has a place is no longer in rest. With that rule no loop can form, because a parent can only claim from rest and neither it nor any of its ancestors is there any more. I need no separate ancestor check and no lookup through Parent, which may point to a copied group and may hold something from before the tree was built.

The alternative the code suggests is to keep the recursion and add a guard where a child is claimed, refusing an ancestor of the parent. That would cure the loops, but O would still take B from A, because unplaced objects would still be parents at the same time as placed ones. Sorting placed objects ahead of unplaced ones in nextLeafs would help with B, but not with a grandchild that is only placed in the middle of that same pass. Separating the two phases is simpler than combining both repairs.

So IterateObjects first grows the tree from leafs alone, one level at a time, where each new level consists only of what the previous one placed. The existing loop over parents stays as the step for a single level, including the group copies, the rule that the first matching group wins, and the direct attachment when no group matches. It no longer has to collect the next parents itself, because they are simply the objects that left rest during that step.

Order needs care here. Today the second call tries parents in the order of objectsToProcess, not in the order they were attached. If I collected children as they were placed, two parents on the same level under different roots could swap precedence. Taking the snapshot of rest from before the level and removing what is still in rest keeps the input order. Except compares with default equality, which is also what rest.Remove does, so no second notion of identity enters at that point.

One result does change between two placed parents on different levels. If A sits directly below R, C sits below A, and B is a child of both A and C, today C gets B whenever C comes before A in the input. With real levels A claims both C and B on its turn, so the parent nearer the root wins. That is what level by level ought to mean, but a caller could notice it, so it has to be part of what is asked for.

Once the roots have taken all they can, nothing in the tree claims any object still in rest. Those that no other leftover claims go to UnassignableObjects in input order, just as plain orphans do now, and the same growth runs below them. For the first example, R takes A, A takes B, and rest holds only O, which becomes an unassignable object with nothing attached to it by the builder. The existing tests expect an orphan to be found in UnassignableObjects, and that still holds.

What remains after that consists of objects that each have a claimant among themselves, so following claimants upwards must come back to an object already seen. That object is a member of a loop and a sound place to open it. For X and Y the walk goes from X to Y and back to X, so X is listed as unassignable and Y is attached below it. Simply taking the first leftover would also lose nothing, but with the order Z, X, Y and Z a child of Y it would list Z on its own although Y can hold it. The walk reaches Y instead, and both X and Z go below Y.

Termination no longer rests on comparing parent sets. Each level after the first is non-empty only if rest has shrunk, and each opened loop removes at least one object from rest. The cost stays in the same range, since every object is tried as a parent against the remaining ones much as before; finding the unclaimed leftovers adds a scan of the leftovers against each other. A self-claiming object is not counted as its own claimant, so on its own it is treated as an ordinary orphan.

IterateObjects keeps its signature and its meaning for the caller: leafs are already in the tree, objectsToProcess are not. The cast to DiscoveredObjectBase in the loop over children stays, so a child of another type still throws as it does today. A few comments would become false or incomplete, above all the header and the ones about nextLeafs and recursion, and they have to be rewritten along with the code.

Tests should pin the O, A, B case with O first in the input and expect B below A, and then the C before A case to fix that the nearer parent wins. A pair claiming each other, a self-claiming object and the Z, X, Y case should each assert that GetAllTreeObjectsOfType returns every input exactly once. I would also keep one case with two parents on the same level under different roots, listed in the opposite order to their roots, because that is the precedence a careless rewrite would silently swap.

@@ -1,10 +1,11 @@
 /*
  * Turns a flat set of discovered objects into a tree and serializes that tree to XML. Objects not
  * listed as resources go straight to UnassignableObjects, and root objects form the first level.
- * IterateObjects then attaches the remaining objects level by level, putting a child inside a
- * per-parent copy of a matching group when one exists. Whatever no parent claims also ends up
- * unassignable. WriteXml writes out the runtime types collected from both lists, so that ReadXml
- * can resolve them before it rebuilds the object lists.
+ * IterateObjects then attaches the remaining objects level by level downwards from the roots,
+ * putting a child inside a per-parent copy of a matching group when one exists. Objects that no
+ * root leads to are arranged in the same way below unassignable objects, so every object can be
+ * reached from one of the two lists. WriteXml writes out the runtime types collected from both
+ * lists, so that ReadXml can resolve them before it rebuilds the object lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [DataMember]
         public List<IDiscoveredObject> RootObjects { get; private set; }
 
+        /// <summary>
+        /// Objects not listed as resources, and the topmost objects of every branch that no root
+        /// leads to. The other objects of such a branch are found through Children.
+        /// </summary>
         [DataMember]
         public List<IDiscoveredObject> UnassignableObjects { get; private set; }
 
@@ -97,6 +102,11 @@
             SelectionTypes = new List<ISelectionType>();
         }
 
+        /// <summary>
+        /// Gives every discovered object a place: in RootObjects, in UnassignableObjects, or below
+        /// an object of one of these lists. Where several parents claim an object, one that a root
+        /// leads to wins over one that no root leads to, and then the one on the higher level wins.
+        /// </summary>
         internal void CreateTree(IEnumerable<IDiscoveredObject> discoveredObjects, IEnumerable<IDiscoveredObjectGroup> groups, IEnumerable<ISelectionType> selectionTypes)
         {
             if (discoveredObjects == null)
@@ -125,23 +135,86 @@
             UnassignableObjects.AddRange(discoveredObjects.Where(o => o.IsListedAsResource == false).ToList());
             RootObjects = discoveredObjects.Where(o => o.IsRootObject == true && o.IsListedAsResource == true).ToList();
             // Listed non-root objects are the candidates for placement under the roots and, on
-            // later levels, under each other.
+            // later levels, under each other. Branches that no root leads to are appended to
+            // UnassignableObjects, behind the unlisted objects added above.
             IterateObjects(RootObjects, discoveredObjects.Where(o => o.IsRootObject == false && o.IsListedAsResource == true).ToList(), groups);
         }
 
         /// <summary>
-        /// Each call treats leafs as the current parent level and objectsToProcess as the objects
-        /// not yet placed. It attaches what it can, then recurses with a wider set of parents.
+        /// Places objectsToProcess below leafs, which must already have their place in the tree.
+        /// What cannot be reached from leafs goes to UnassignableObjects, either directly or below
+        /// another object listed there. An object becomes a parent only after it has been placed
+        /// itself, so no object can end up below itself or below one of its own descendants.
         /// </summary>
         internal void IterateObjects(IEnumerable<IDiscoveredObject> leafs, IEnumerable<IDiscoveredObject> objectsToProcess, IEnumerable<IDiscoveredObjectGroup> groups)
         {
-            // nextLeafs starts with every object still to process and also receives each child
-            // placed on this level, so any of them can serve as a parent next time. Meanwhile rest
-            // shrinks as children are placed.
-            var nextLeafs = new List<IDiscoveredObject>(objectsToProcess);
+            // rest holds the objects without a place. It keeps the input order and shrinks as
+            // objects are placed.
             var rest = new List<IDiscoveredObject>(objectsToProcess);
 
-            foreach (var discoveredObject in leafs)
+            // Unplaced objects are no parents here, so they cannot draw away anything that belongs
+            // below a root.
+            AttachBelow(leafs, rest, groups);
+
+            // Nothing in the tree claims what is left now. Objects that no other leftover claims
+            // either become the tops of the unassignable branches.
+            var unclaimed = rest.Where(o => FindClaimant(o, rest) == null).ToList();
+            AddUnassignableBranches(unclaimed, rest, groups);
+
+            // Each object still in rest is claimed by another one in rest, so there is at least one
+            // loop of objects claiming each other. Every pass opens one loop at one of its members.
+            while (rest.Count > 0)
+            {
+                var loopMember = FindLoopMember(rest);
+                AddUnassignableBranches(new List<IDiscoveredObject> { loopMember }, rest, groups);
+            }
+        }
+
+        /// <summary>
+        /// Moves tops from rest to UnassignableObjects and attaches below them whatever they lead
+        /// to.
+        /// </summary>
+        private void AddUnassignableBranches(List<IDiscoveredObject> tops, List<IDiscoveredObject> rest, IEnumerable<IDiscoveredObjectGroup> groups)
+        {
+            // All tops leave rest before the first child is attached, so none of them can be
+            // claimed by itself or by an object of its own branch.
+            foreach (var top in tops)
+            {
+                rest.Remove(top);
+            }
+            UnassignableObjects.AddRange(tops);
+
+            AttachBelow(tops, rest, groups);
+        }
+
+        /// <summary>
+        /// Attaches objects from rest below parents, level by level, until a level places nothing
+        /// or rest is empty. Placed objects are removed from rest.
+        /// </summary>
+        private static void AttachBelow(IEnumerable<IDiscoveredObject> parents, List<IDiscoveredObject> rest, IEnumerable<IDiscoveredObjectGroup> groups)
+        {
+            // Example: root R, A a child of R, and B a child of A. The first pass attaches A under
+            // R. The second pass has A as its only parent and attaches B under A, which empties
+            // rest.
+            var level = parents.ToList();
+            while (level.Count > 0 && rest.Count > 0)
+            {
+                var unplacedBefore = new List<IDiscoveredObject>(rest);
+                AttachLevel(level, rest, groups);
+
+                // The objects placed just now are the next parents. Except keeps the order of
+                // unplacedBefore, so parents on the same level are tried in input order.
+                level = unplacedBefore.Except(rest).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to each parent its direct children from rest, inside a copy of a matching group
+        /// when there is one, and removes them from rest.
+        /// </summary>
+        private static void AttachLevel(IEnumerable<IDiscoveredObject> parents, List<IDiscoveredObject> rest, IEnumerable<IDiscoveredObjectGroup> groups)
+        {
+            foreach (var discoveredObject in parents)
             {
                 //Process nodes
                 var children = rest.Where(o => o.IsChildOf(discoveredObject)).ToList();
@@ -174,7 +247,6 @@
                             (copiedGroup as DiscoveredObjectBase)?.InitChildren();
                             copiedGroup.Children.Add(child);
                             child.Parent = copiedGroup as DiscoveredObjectBase;
-                            nextLeafs.Add(child);
                             assigned = true;
                             break;
                         }
@@ -184,10 +256,9 @@
                         (discoveredObject as DiscoveredObjectBase)?.InitChildren();
                         discoveredObject.Children.Add(child);
                         child.Parent = discoveredObject;
-                        nextLeafs.Add(child);
                     }
-                    // Once a child is removed from rest, a later parent in leafs cannot claim it
-                    // again, so the first parent in leafs order wins.
+                    // Once a child is removed from rest, neither a later parent on this level nor
+                    // one on a lower level can claim it again, so the first parent wins.
                     rest.Remove(child);
                 }
 
@@ -198,34 +269,40 @@
                     discoveredObject.Children.Add(discoveredObjectGroup);
                 }
             }
-
-
-            //Process next level
-            // Only objects not yet tried as parents can attach anything more; without them the
-            // next level would repeat this one forever.
-            if (nextLeafs.Except(leafs).Any())
-            {
-                // Example: root R, A a child of R, and B a child of A. The first call attaches A
-                // under R. The recursive call, with A now among the parents, attaches B under A,
-                // empties rest and then stops. Recursion depth follows the depth of the tree.
-                IterateObjects(nextLeafs, rest, groups);
-            }
-            else
-            {
-                // Reached when no new parent is left, so the objects still unplaced stay
-                // unassignable, together with anything attached under them.
-                foreach (var discoveredObject in rest)
-                {
-                    UnassignableObjects.Add(discoveredObject);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that accepts obj as its child, or null if there is none. An
+        /// object that claims itself does not count as its own claimant.
+        /// </summary>
+        private static IDiscoveredObject FindClaimant(IDiscoveredObject obj, IEnumerable<IDiscoveredObject> candidates)
+        {
+            return candidates.FirstOrDefault(c => !object.ReferenceEquals(c, obj) && obj.IsChildOf(c));
+        }
+
+        /// <summary>
+        /// Follows the claimants upwards from the first object in rest until one comes up again.
+        /// That one belongs to a loop, while the starting object may only hang below it.
+        /// </summary>
+        private static IDiscoveredObject FindLoopMember(List<IDiscoveredObject> rest)
+        {
+            var visited = new HashSet<IDiscoveredObject>();
+            var current = rest[0];
+            while (visited.Add(current))
+            {
+                // Without a claimant current stays as it is, which ends the walk.
+                current = FindClaimant(current, rest) ?? current;
+            }
+
+            return current;
         }
 
         #region Tree traversal and access
 
         /// <summary>
         /// Roots are walked first, then unassignable objects, each depth first with a parent before
-        /// its children. An object reachable along two paths is listed twice.
+        /// its children. An object reachable along two paths is listed twice. Every object the tree
+        /// was built from is reached, including those that claim each other as parent.
         /// </summary>
         public IList<T> GetAllTreeObjectsOfType<T>() where T : IDiscoveredObject
         {
